If nothing has been loaded yet, the reward and full-screen video ads cannot be shown. Every caller must load first, wait for the callback and then call show again. Otherwise the show only logs "未加载" and does nothing. Callers should be able to ask a show to fetch the ad itself when none is ready and play it once it arrives. Today's behaviour stays the default.

Today `ShowRewardAd` and `ShowFullScreenVideoAd` take the stored ad out of `mRewardAd` or `mFullScreenAd` and clear the field. If the field was null, they log an error ("激励视频广告未加载" or "全屏视频广告未加载") and return. Because a shown ad is consumed, every second show fails unless the caller has reloaded in between. Each caller has to pair `LoadRewardAd` with a callback that calls show again, and that pairing is easy to get wrong.

I want an opt-in way to say "show it, and load it first if needed". I am adding a trailing `bool loadIfMissing = false` parameter to both show methods. With the default false, existing calls such as `ShowRewardAd(x)` or `ShowFullScreenVideoAd()` compile and behave exactly as now. Making this the new default would be wrong: an ad appearing seconds after the player's action can surprise them, so only callers that accept the delay should ask for it. I also considered a separate "load and show" method. A flag on the existing methods keeps a single entry point, and the doc comments only need one more sentence.

When the field is null and the flag is set, the method still logs the same "未加载" error line, so existing log output stays the same. It then calls the matching load method, which already disposes any previous ad and stores the new one. In the load callback, a null ad means the load failed, so I log a failure message and give up. Otherwise I call the show method again without the flag. At that moment the field holds the just-loaded ad, because the load callback assigned it synchronously before invoking us. The second call therefore finds it and shows it. Calling back without the flag also guarantees that no retry loop can form, even if another caller consumed the ad in between. In that case the inner call just logs the usual error. `onReward` and `onOver` are passed through unchanged, so they still run only when the video has played through.

Example: with no reward ad loaded, `ShowRewardAd(cb)` logs the error and returns, and `cb` never runs. `ShowRewardAd(cb, true)` logs the same line and loads `Str_AdRewardId`. If the load succeeds, the video plays and `cb` runs at the end. If it fails, the call logs "激励视频广告加载失败". With an ad already loaded, both forms show it immediately and clear the field. The full-screen path behaves the same way, with `Str_AdFullId` and `onOver`, which may still be null.

A test should pin down three things. The default path still only logs. A successful deferred load shows exactly once and consumes the stored ad. A failed load never reaches the SDK's show call. The banner path is untouched, since it already loads on demand and announces itself through `AdIsLoaded`.

@@ -31,15 +31,26 @@
     }
 
     /// <summary>
-    /// onReward runs when the video has played through.
+    /// onReward runs when the video has played through. With loadIfMissing, an ad that is not
+    /// loaded yet is loaded first and shown as soon as it arrives.
     /// </summary>
-    public void ShowRewardAd(Action onReward)
+    public void ShowRewardAd(Action onReward, bool loadIfMissing = false)
     {
         RewardVideoAd tAd = mRewardAd;
         mRewardAd = null;
         if (tAd == null)
         {
             MyDebug.LogError("激励视频广告未加载");
+            if (!loadIfMissing) return;
+            LoadRewardAd((ad) =>
+            {
+                if (ad == null)
+                {
+                    MyDebug.LogError("激励视频广告加载失败");
+                    return;
+                }
+                ShowRewardAd(onReward);
+            });
             return;
         }
 
@@ -57,15 +68,26 @@
     }
 
     /// <summary>
-    /// onOver runs when the video has played through; without it the ad is only shown.
+    /// onOver runs when the video has played through; without it the ad is only shown. With
+    /// loadIfMissing, an ad that is not loaded yet is loaded first and shown as soon as it arrives.
     /// </summary>
-    public void ShowFullScreenVideoAd(Action onOver = null)
+    public void ShowFullScreenVideoAd(Action onOver = null, bool loadIfMissing = false)
     {
         FullScreenVideoAd tAd = mFullScreenAd;
         mFullScreenAd = null;
         if (tAd == null)
         {
             MyDebug.LogError("全屏视频广告未加载");
+            if (!loadIfMissing) return;
+            LoadFullScreenVideoAd((ad) =>
+            {
+                if (ad == null)
+                {
+                    MyDebug.LogError("全屏视频广告加载失败");
+                    return;
+                }
+                ShowFullScreenVideoAd(onOver);
+            });
             return;
         }
 
